Coordinates and keystone offsets that land exactly halfway between two integers round to the nearest even number, so evenly spaced points come out unevenly spaced. Ties should always go to the larger integer, for negative values too, so that rounded points and keystone offsets agree.

Both ToPoint and the keystone calculation call Math.Round without a mode, which sends exact halves to the nearest even integer. The summary on ToPoint promises 四捨五入, ordinary rounding with halves going up, so the code and its own description disagree. The direction of a tie depends on whether the neighbouring integer is odd or even, which has no geometric meaning for a pixel position.

Ties are easy to reach when a homography is close to a plain scale. If it halves the coordinates, inputs 1, 3, 5 and 7 become 0.5, 1.5, 2.5 and 3.5, and today they round to 0, 2, 2 and 4: two distinct points collapse and the spacing breaks. With halves going up they become 1, 2, 3 and 4. The keystone offsets have the same fault, and it can contradict the point rounding. A target x of 1900.5 against the corner 1919 gives -18.5, which rounds to -18, while the same target as a point rounds to 1900, which is 19 short of the corner.

The obvious alternative is MidpointRounding.AwayFromZero, but it changes direction at zero. The point would become 1901 while the offset became -19, so the two would still differ by one. Taking the floor of the value plus 0.5 always moves a tie the same way, so subtracting a whole-number corner before or after rounding gives the same answer: 1901 and -18. I want one private helper used by both places, so the rule cannot drift apart again. The float widens to double before the addition, so a value just below a half is not pushed over it.

Only exact ties change. The example already in the comment, 1900.4 and 12.6, still gives -19 and 13. Negative ties do move: -1.5 goes from -2 to -1. AutoTileAdjustment takes its keystone from Execute, so an offset there can shift by one pixel on a tie. Tests should pin 0.5, 2.5, -1.5 and -18.5, plus the agreement between a rounded target and its offset.

@@ -93,8 +93,9 @@
             // Zip pairs targets and corners by index, and SelectMany flattens them to eight
             // values: top-left x, y, top-right x, y, bottom-right x, y, bottom-left x, y. On
             // 1920x1080, a top-right target at (1900.4, 12.6) gives 1900.4 - 1919 rounded to -19
-            // and 12.6 - 0 rounded to 13.
-            int[] values = targets.Zip(corners, (target, corner) => new[] { (int)Math.Round(target.X - corner.X), (int)Math.Round(target.Y - corner.Y) })
+            // and 12.6 - 0 rounded to 13. Halves go up as in ToPoint, so a target x of 1900.5 gives
+            // -18, the same as its rounded point 1901 minus 1919.
+            int[] values = targets.Zip(corners, (target, corner) => new[] { RoundHalfUp(target.X - corner.X), RoundHalfUp(target.Y - corner.Y) })
                 .SelectMany(b => b).ToArray();
             return new FourCornerKeystone(values);
         }
@@ -113,8 +114,17 @@
         /// </summary>
         private static Point ToPoint(Point2f point)
         {
-            // Math.Round without a mode rounds halves to even, so 2.5 becomes 2 and 3.5 becomes 4.
-            return new Point((int)Math.Round(point.X), (int)Math.Round(point.Y));
+            return new Point(RoundHalfUp(point.X), RoundHalfUp(point.Y));
+        }
+
+        /// <summary>
+        /// 四捨五入する。ちょうど中間の値は、負の値でも常に大きい方の整数にする
+        /// </summary>
+        private static int RoundHalfUp(float value)
+        {
+            // 2.5 becomes 3 and -18.5 becomes -18. Math.Round would send halves to even or away
+            // from zero, and then shifting by a whole number of pixels could change the result.
+            return (int)Math.Floor(value + 0.5);
         }
     }
 }
